Players using Chinese, simplified or traditional, see the lost-connection message in English, although the game already carries that message in both scripts. They should get it in their own language. It appears when the network fails, so they must be able to understand it.

GetNetworkConnectionErrorText starts from DefaultLanguage.Lang and tests only two values. LangType.ko gives TextNetworkConnectionErr_ko, LangType.ja gives TextNetworkConnectionErr_ja, and everything else falls into the last branch and gets TextNetworkConnectionErr_en. Yet TextNetworkConnectionErr_zh and TextNetworkConnectionErr_tw sit right beside the other fields, fully translated, and this method never picks them. The translations are fine; the selection just stops too early. CorgiRequest assigns the result to its error string, so a Chinese player probably reads the English sentence as it stands.

I extend the existing chain with one branch for each Chinese variant, ahead of the English fallback. Moving the message into the localized string table would be the other route, but these texts are fixed fields, and a connection failure is a poor moment to depend on loaded data. Mapping both variants to one text would also be wrong, because the zh field is written in simplified characters and the tw field in traditional ones. A short comment by the fields records that, so nobody later folds them together. The comment in the method that says only ko and ja have their own text becomes false, so it changes too.

With the language set to zh, the present lines return "Could not connect to server.\n Please check your internet connection."; the new ones return "服务器断开连接\n请确认网络连接状况". With tw, the same English text gives way to "伺服器斷開連接\n請確認網路連接狀況". For ko and ja the first two tests still match as before, and en still reaches the final branch, as does any language without its own text.

The branches rely on LangType having members named zh and tw. The field suffixes match the member names for ko and ja, and GamePhaseManager already uses storage error titles with both Chinese suffixes, so this is very probably so; a wrong name would fail at compile time instead of silently showing English. A test should set each of the five languages in turn and compare the result with the matching field, which pins down both the new branches and the English fallback.

@@ -18,6 +18,8 @@
         public static string TextNetworkConnectionErr_ko = "서버와의 연결이 끊어졌습니다.\n 인터넷 연결상태를 확인해주세요.";
         public static string TextNetworkConnectionErr_en = "Could not connect to server.\n Please check your internet connection.";
         public static string TextNetworkConnectionErr_ja = "サーバとの接続が切れました、電波状態を確認してください。";
+        // zh holds the simplified and tw the traditional Chinese text; each is shown for its own
+        // language, so neither stands in for the other.
         public static string TextNetworkConnectionErr_zh = "服务器断开连接\n请确认网络连接状况";
 		public static string TextNetworkConnectionErr_tw = "伺服器斷開連接\n請確認網路連接狀況";
 
@@ -316,12 +318,16 @@
         /// </summary>
         public static string GetNetworkConnectionErrorText() {
             string textMsg = null;
-            // Chooses by DefaultLanguage.Lang: ko and ja have their own text, and every other
-            // language gets the English text.
+            // Chooses by DefaultLanguage.Lang: ko, ja, zh and tw have their own text, and every
+            // other language gets the English text.
             if (DefaultLanguage.Lang == LangType.ko) {
                 textMsg = TextNetworkConnectionErr_ko;
             } else if (DefaultLanguage.Lang == LangType.ja) {
                 textMsg = TextNetworkConnectionErr_ja;
+            } else if (DefaultLanguage.Lang == LangType.zh) {
+                textMsg = TextNetworkConnectionErr_zh;
+            } else if (DefaultLanguage.Lang == LangType.tw) {
+                textMsg = TextNetworkConnectionErr_tw;
             } else{
                 textMsg = TextNetworkConnectionErr_en;
             }
